A line setting can be given the Custom line style, but there is nowhere to say what the custom dashes should look like. The pen built for drawing gets the Custom style with no dash pattern, so the grid and graph lines can never show a user-defined dash/gap rhythm. Comparisons also treat two Custom settings as identical when they should differ. I want a line setting to carry its own dash pattern, given relative to the line width. It must survive copying, take part in the same-settings comparison and be applied when a pen is created. Settings saved before this change must still load.

Utility_Pen holds three plain values: a width, a color and a DashStyle. GetPen turns them into a new System.Drawing.Pen by setting only the color, the width and DashStyle. Every value of the DashStyle enum can be stored, including DashStyle.Custom. Custom is the one style whose appearance comes from the pen's DashPattern, and that is never set here. So a Custom setting produces a pen marked Custom with no pattern, which is probably drawn as a plain line. Callers that build grid and graph pens from a configurable PenStyle can choose Custom, but they have no way to describe it.

The missing piece is a dash pattern stored next to the other three settings. It should follow the same rules as the rest of the class. It is plain data so the class stays [Serializable]. Clone copies it, CheckSame compares it, and GetPen applies it. I want a float array, because that is what Pen.DashPattern takes. Its elements are lengths relative to the line width, alternating dash and gap. Mirroring the GDI+ meaning exactly means a user's numbers behave the same way they would anywhere else in System.Drawing.

The class could instead keep a small list of named presets and map them to arrays inside GetPen. That would be a second enum next to DashStyle and would still not let anyone state an arbitrary rhythm. A stored array is both simpler and more general. I also considered letting the pattern override the style, so that setting a pattern forces Custom. I keep the two independent instead. The pattern is used only when Style is DashStyle.Custom, so setting a pattern never silently changes how Solid or Dash lines look, and existing callers that set Style through the object initializer get exactly what they get today.

Storage needs care because the class is serialized. A new private field would break BinaryFormatter-style loading of older data that lacks the member. I mark the field with [OptionalField(VersionAdded = 2)], which needs a System.Runtime.Serialization import, so older streams load with the pattern left as null. If settings are written through a public-property serializer instead, the new DashPattern property simply has no element in older files and stays null. In both cases a null pattern means "not set". For a Custom style that behaves exactly as the class behaves now.

The array must not leak mutable state. The property getter returns a copy and the setter stores a copy. Without that, a caller editing the array it passed in, or the array it read back, would change a setting behind CheckSame's back. A Clone would also share the array with the original, which goes against the deep copies that Utility_FramePen already relies on when it clones its edge pens. Clone therefore copies the array too. It assigns the private field through an object initializer on the existing three-argument constructor.

GDI+ rejects an empty dash array and any element that is zero or negative. So the setter throws ArgumentException for a non-null array that is empty or contains a value that is not a positive finite number. NaN fails the "greater than zero" test. Null stays allowed and clears the pattern. Deserialization writes the field directly and skips the setter, so GetPen checks validity again before assigning Pen.DashPattern. If the stored pattern is unusable, the pen is left as it would be today, Custom with no pattern, and nothing throws in the middle of painting.

CheckSame gains one more condition: the patterns must be equal element by element, and a null pattern equals only another null pattern. I compare the pattern regardless of style. The method is documented as comparing settings, and a pattern is a setting even when Solid is active. Callers that compare property sets for change detection, such as the graph line and grid pens, will then notice a pattern edit. The null check on Data and the ARGB color comparison stay as they are.

For convenience there is also a four-argument constructor that takes the pattern. It chains to the existing constructor and then goes through the property setter, so it gets the same validation and copying. The parameterless and three-argument constructors are untouched. Their pattern stays null, so the "width 1, default color, solid" comment remains true. All existing construction sites, such as the frame pens built with FrameColor1 and the grid pens built in object initializers, compile and behave unchanged.

Take a setting with Width 2, Style Custom and pattern {4, 2}. Today no pattern can even be stored, and GetPen returns a 2-pixel pen with DashStyle Custom and an empty rhythm. With the new lines it returns the same pen with DashPattern {4, 2}, so the dashes are 8 pixels long with 4-pixel gaps at that width. A setting with Style Dash and the same pattern produces a plain Dash pen, exactly as now, because the pattern is ignored outside Custom.

For comparison, take two Custom settings of the same width and color, one with {4, 2} and one with {1, 1}. Today CheckSame returns true for them, since there is nothing else to compare. After the change it returns false. Two settings that both have a null pattern still compare equal, as every existing pair does now.

Tests should cover several points. A Custom pen should come out of GetPen with the stored pattern, and a non-Custom pen should carry no custom pattern. Mutating the array passed to the setter, or the one returned by the getter, must not change the setting. Clone must produce an independent array. CheckSame must distinguish different patterns and treat null as equal only to null. Empty, zero, negative and NaN patterns must raise ArgumentException. And a serialized instance written without the field must come back with a null pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace BradeRo
 {
@@ -18,6 +19,9 @@
         private Color gColor = CommonColor.DefaultColor;
         // 線種
         private DashStyle gStyle = DashStyle.Solid;
+        // 独自の破線パターン（線種が Custom のときのみ使用。線幅に対する倍率）
+        [OptionalField(VersionAdded = 2)]
+        private float[] gDashPattern = null;
 
         /// <summary>
         /// コンストラクタ（幅 1、既定色、実線）
@@ -37,6 +41,19 @@
             gWidth = Width;
             gColor = Color;
             gStyle = Style;
+        }
+
+        /// <summary>
+        /// コンストラクタ（独自の破線パターン付き）
+        /// </summary>
+        /// <param name="Width">線幅</param>
+        /// <param name="Color">線の色</param>
+        /// <param name="Style">線種</param>
+        /// <param name="DashPattern">破線パターン（線種が Custom のときに使用）</param>
+        public Utility_Pen(int Width, Color Color, DashStyle Style, float[] DashPattern)
+            : this(Width, Color, Style)
+        {
+            this.DashPattern = DashPattern;
         }
 
         /// <summary>
@@ -67,12 +84,29 @@
         }
 
         /// <summary>
+        /// 独自の破線パターン（線種が Custom のときに使用。null で未設定）
+        /// <br/>各要素は線幅に対する長さの倍率で、ダッシュと間隔を交互に指定する
+        /// </summary>
+        public float[] DashPattern
+        {
+            get { return CopyPattern(gDashPattern); }
+            set
+            {
+                if (value != null && !IsValidPattern(value))
+                {
+                    throw new ArgumentException("破線パターンは 1 つ以上の正の値で指定してください。", "DashPattern");
+                }
+                gDashPattern = CopyPattern(value);
+            }
+        }
+
+        /// <summary>
         /// コピーを出力
         /// </summary>
         /// <returns></returns>
         public Utility_Pen Clone()
         {
-            return new Utility_Pen(gWidth, gColor, gStyle);
+            return new Utility_Pen(gWidth, gColor, gStyle) { gDashPattern = CopyPattern(gDashPattern) };
         }
 
         /// <summary>
@@ -86,6 +120,7 @@
             if (gWidth != Data.gWidth) { return false; }
             if (gColor.ToArgb() != Data.gColor.ToArgb()) { return false; }
             if (gStyle != Data.gStyle) { return false; }
+            if (!SamePattern(gDashPattern, Data.gDashPattern)) { return false; }
             return true;
         }
 
@@ -95,7 +130,41 @@
         /// <returns></returns>
         public Pen GetPen()
         {
-            return new Pen(gColor, gWidth) { DashStyle = gStyle };
+            Pen pen = new Pen(gColor, gWidth) { DashStyle = gStyle };
+            if (gStyle == DashStyle.Custom && IsValidPattern(gDashPattern))
+            {
+                pen.DashPattern = CopyPattern(gDashPattern);
+            }
+            return pen;
+        }
+
+        // 破線パターンを複製する（null はそのまま）
+        private static float[] CopyPattern(float[] Pattern)
+        {
+            return Pattern == null ? null : (float[])Pattern.Clone();
+        }
+
+        // 描画に使える破線パターンか（1 つ以上、すべて正の有限値）
+        private static bool IsValidPattern(float[] Pattern)
+        {
+            if (Pattern == null || Pattern.Length == 0) { return false; }
+            foreach (float value in Pattern)
+            {
+                if (!(value > 0f) || float.IsInfinity(value)) { return false; }
+            }
+            return true;
+        }
+
+        // 破線パターンを要素ごとに比較する（null 同士は一致）
+        private static bool SamePattern(float[] A, float[] B)
+        {
+            if (A == null || B == null) { return A == null && B == null; }
+            if (A.Length != B.Length) { return false; }
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (A[i] != B[i]) { return false; }
+            }
+            return true;
         }
     }
 }
